Icon lookups can hand back a picture that Unity has already destroyed, as though it were still good, and nothing is logged. A destroyed picture should count as missing: the lookup gives null and the reason is reported once, so a blank icon can be explained. A picture that arrives already destroyed must not be registered either.

The book decides whether a picture exists with `loaded == null` and `g == null`, and in the registered branch it returns `found` with no check at all. `T` is only constrained to be a class, so `==` on it compares references. The kit uses the book with `Sprite`, and Unity signals a destroyed object through its own overloads of `==` and `Equals`, while the managed reference stays non-null. The generic comparison never reaches that overload, so a destroyed sprite passes as a good one.

I want one test for "no usable picture" that serves all three spots: a reference check followed by `picture.Equals(null)`. `Equals` is virtual, so Unity's override answers even through `T`, and the book still needs no reference to Unity. Constraining `T` to a Unity type would also fix the comparison, but it would give up the independence that lets the book be tested anywhere. For ordinary classes `Equals(null)` is false, so they behave as they do today.

Suppose the game callback returns a destroyed sprite for a catalogued item. Today `g == null` is false, so the dead object comes back and nothing is reported. With the new test, the existing "the game has no loaded picture of that name" message is reported and the result is a real null, which also lets a caller's `??` fallback work. For a registered `MyPack:gear` whose sprite was destroyed later, today's lookup returns the dead object; the new one returns null and says that the icon is registered but its picture has been destroyed. That needs its own message, because calling the icon unregistered would be wrong. I leave the entry in place, so the name remains taken, and I do not try to load the picture again.

In registration, a destroyed result from the loader now takes the existing "could not be loaded" path instead of being stored. Repeated lookups stay quiet because `Fail` already drops messages it has seen. A test can use a small class whose `Equals(null)` turns true once a flag is set, and pin down null plus a single report for both a game picture and a registered one, a refusal at registration, and an unchanged result for a live picture.

@@ -103,7 +103,7 @@
       return Fail("Icon '" + name + "' is already registered.");
     }
     T loaded = _load(path);
-    if (loaded == null) {
+    if (IsGone(loaded)) {
       return Fail("Icon '" + name + "' not registered: " + path + " could not be loaded.");
     }
     _icons.Add(name, loaded);
@@ -114,7 +114,8 @@
   /// <summary>
   /// The picture by its full <c>pack:icon</c> name, or null when there is
   /// none: the pack is not loaded, or it has no such icon, or the game has no
-  /// loaded picture of that name.
+  /// loaded picture of that name, or the registered picture has since been
+  /// destroyed.
   /// </summary>
   public T Find(string name) {
     string pack, item, problem;
@@ -130,14 +131,19 @@
         return null;
       }
       T g = _game(item);
-      // A null from the game is reported, and is still the result returned.
-      if (g == null) {
+      if (IsGone(g)) {
         Fail("Icon '" + name + "': the game has no loaded picture of that name.");
+        return null;
       }
       return g;
     }
     T found;
     if (_icons.TryGetValue(name, out found)) {
+      // The entry stays: the name is still taken, only its picture is lost.
+      if (IsGone(found)) {
+        Fail("Icon '" + name + "' is registered, but its picture has been destroyed.");
+        return null;
+      }
       return found;
     }
     // The message tells "pack claimed but icon missing" apart from "pack never claimed".
@@ -148,6 +154,14 @@
     return null;
   }
 
+  /// <summary>
+  /// True for null and for a destroyed Unity object. On a type parameter == only compares
+  /// references, so the picture's own Equals has to say whether it counts as null.
+  /// </summary>
+  private static bool IsGone(T picture) {
+    return picture == null || picture.Equals(null);
+  }
+
   private bool Fail(string message) {
     // HashSet.Add is false for a message already seen, so repeats stay silent.
     if (_reported.Add(message)) {
